When several settings records list the same document type, only the first record found counts. The others are ignored apart from a traced warning, so administrators cannot split a type's allowed extensions across records. Whoever creates DocTypeSettings should be able to ask for all matching records to be combined. A type is then limited if any of its records has the limit enabled, and the extensions of all enabled records are allowed, without repeats. Reloading any contributing record must refresh the type, and no warning is needed in this mode. Existing construction must behave as it does today.

At present _Load asks for the records that contain a document type and returns an empty DocTypeSettingsRecord when there are none. When ids.Length is greater than 1 it traces a warning, and then it takes ids[0] in every case. The comment there says so directly: with three records, a warning reporting 3 is traced and ids[0] wins. The other two records never influence the outcome.

That is a sensible way to handle a configuration mistake, but it leaves no room for a deliberate setup. One record might hold office formats for many document types, while another adds drawing formats for a few of them. Both records are valid on their own, yet a type listed in both gets only the extensions of the record that happens to come back first. Nothing in these lines sorts ids, so which record that is depends on GetChildren.

I want this to be a choice made at construction and not a new default. ServerSession creates the object with only the session's ObjectDataManager, and that call has to compile and give the same results as before. I therefore keep the one-argument constructor and let it pass false to a second constructor that also takes combineRecords. A separate overload is better than an optional parameter here, because the existing constructor signature then still exists as it stands.

The meaning of combining needs care. The natural result for extensions is the union, since each record states what is allowed for the type. An intersection would make a second record remove formats, and two records with disjoint lists would then allow nothing, which defeats the purpose of splitting a list across records.

The enabled flag is less obvious. A record whose limit is switched off could mean that the type is unlimited, or that the record has nothing to say. I choose the second reading: a disabled record contributes nothing, and the combined entry is enabled as soon as one record is enabled. With the first reading, switching off one of the records would cancel the limits set by all the others, which would surprise whoever maintains them.

Take two records for one type, the first enabled with docx and pdf, the second enabled with pdf and dwg. Under the present lines the warning reports 2 and the entry holds docx and pdf. With combining requested, the entry holds docx, pdf and dwg in that order, and nothing is traced. Without the request, the result is still docx and pdf, with the warning.

Now let the first record be disabled and the second enabled with only dwg. Today ids[0] decides, so the entry has Enabled set to false and the second record is never consulted. With combining, the disabled record is skipped, Enabled becomes true and the list is dwg alone. This is the case where the two modes differ most, so it deserves its own test.

Repeated extensions are dropped by an exact comparison through List.Contains. I do not fold case, because I would have to assume how the consumers compare extensions. If one record has pdf and another has PDF, both spellings stay, which is harmless, whereas dropping one could matter to a case-sensitive consumer. The lists are probably short, so a linear search is good enough and keeps the order predictable.

An enabled record may have no extension list at all. It still switches the limit on, but it adds no extensions. If no enabled record supplies a list, I leave AllowedFileExtensions at the default of DocTypeSettingsRecord and do not invent an empty array. A single record without a list probably ends up with that same default, so the two modes agree. I set Enabled to false explicitly before the loop, because the combined result should not depend on what the record class starts with.

The cache is the part that is easy to get wrong. ReloadRecord compares each entry's single RecordID with the given one, and that is sufficient only while an entry comes from exactly one record. If I merged the values and stored only ids[0], a change to the second record would leave the old union in the cache. So I keep the full list of contributing record OIDs per document type in a second dictionary, with the same OID comparer as the main one, and ReloadRecord also checks that list. Disabled records belong in it too, because enabling one later changes the result.

I considered putting the list on DocTypeSettingsRecord. That class is defined elsewhere and the list is needed only for invalidation, so keeping it next to the cache confines the whole feature to this class. The price is that two dictionaries must stay in step. Both ReloadDocumentType and the removal loop in ReloadRecord therefore go through one small helper that removes the type from both. Removing a missing key from a Dictionary does nothing, so the helper is equally harmless for types that were never looked up or never combined. The second dictionary is written only while loading, which probably always happens under the class's lock, like the other cache accesses; that is worth confirming.

For the loading itself, I separate reading one record from choosing which records to use. The code from the RecordID assignment onwards becomes a method of its own that builds and returns a record for one OID. The default path calls it for ids[0], and the combining path calls it once for each id. Returning a fresh record from each call also means that no record's values can leak into another's. A type with exactly one record takes the ordinary path in both modes, because there is nothing to merge. The list of contributing OIDs is stored only after all records have been read, so an exception halfway through leaves nothing behind.

One limit remains. If a record starts to list a document type whose entry was cached before that, ReloadRecord with that record's OID cannot match the entry, because the record did not contribute to it. The present code has the same property for entries built from another record. ReloadDocumentType is the right call for that situation, and I say so in the constructor's documentation so that nobody expects more from the new mode.

The tests should first pin the default: two matching records, the one-argument constructor, the first record's values and one warning. With combining on, they should check the ordered union without repeats, the mix of a disabled and an enabled record, and the case where all records are disabled, which must leave the limit off. The most valuable test loads a combined type, changes the second record, calls ReloadRecord with that record's OID and expects the next lookup to reflect the change. A companion test should repeat this with a record that was disabled at first, and another should check that reloading an unrelated record leaves the entry cached.

@@ -4,7 +4,8 @@
  * ReloadDocumentType drops one entry. ReloadRecord drops every entry built from a given record, so
  * the next lookup reads fresh data. _Load finds the record whose DocumentTypes contains the type,
  * under the settings object's Records container, and then reads its enabled flag and extension
- * list.
+ * list. When several records contain the type, the first one is used, or all of them are combined
+ * if the constructor was asked to do so.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Controller
 {
@@ -21,9 +22,21 @@
   class DocTypeSettings : IDocTypeSettings
   {
     public DocTypeSettings(ObjectDataManagment.IObjectDataManager obj)
+      : this(obj, false)
+    {
+    }
+
+    /// <summary>
+    /// With combineRecords set, all records that list a document type are used together: the limit is
+    /// on if any of them enables it, and the extensions of all enabled records are allowed.
+    /// Otherwise only the first record is used. After a record starts to list a type that is already
+    /// cached, call ReloadDocumentType for that type.
+    /// </summary>
+    public DocTypeSettings(ObjectDataManagment.IObjectDataManager obj, bool combineRecords)
     {
       // A null manager is rejected at once, so every later load can use _Obj.
       _Obj = obj ?? throw new ArgumentNullException(nameof(obj));
+      _CombineRecords = combineRecords;
     }
 
     public void ReloadDocumentType(DS.OID documentTypeID)
@@ -32,7 +45,7 @@
       {
         // Removing a key that is not cached does nothing, so this is harmless for types never
         // looked up.
-        _DocumentTypeSettings.Remove(documentTypeID);
+        _RemoveEntry(documentTypeID);
       }
     }
 
@@ -48,7 +61,8 @@
         {
           var record = item.Value;
 
-          if (record.RecordID.IsEquals(recordID))
+          // A combined entry depends on every record it was built from, not only on RecordID.
+          if (record.RecordID.IsEquals(recordID) || _IsCombinedFrom(item.Key, recordID))
           {
             // The set is created only on the first match, so it stays null when no cached entry
             // came from this record.
@@ -62,7 +76,7 @@
           foreach (var id in documentTypesToRemove)
           {
             // Several document types can share one record, so all of them are dropped together.
-            _DocumentTypeSettings.Remove(id.Key);
+            _RemoveEntry(id.Key);
           }
         }
       }
@@ -119,8 +133,21 @@
       // their defaults.
       if (ids == null || ids.Length == 0) return record;
 
-      // For example, if three records list the same type, a warning reporting 3 is traced and
-      // ids[0] wins.
+      // Several records are expected when combining was requested, so no warning is traced here.
+      if (_CombineRecords && ids.Length > 1)
+      {
+        var parts = new List<DocTypeSettingsRecord>(ids.Length);
+
+        foreach (var id in ids)
+        {
+          parts.Add(_LoadRecord(documentTypeID, id));
+        }
+
+        return _Combine(documentTypeID, parts);
+      }
+
+      // For example, if three records list the same type and combining was not requested, a warning
+      // reporting 3 is traced and ids[0] wins.
       if (ids.Length > 1)
       {
         TraceSources.Main.Instance.TraceWarning
@@ -129,7 +156,72 @@
         );
       }
 
-      var recordID = ids[0];
+      return _LoadRecord(documentTypeID, ids[0]);
+    }
+
+    private DocTypeSettingsRecord _Combine(DS.OID documentTypeID, List<DocTypeSettingsRecord> parts)
+    {
+      var combined = new DocTypeSettingsRecord(documentTypeID);
+      // RecordID holds one record only, so the complete list is kept in _CombinedRecordIDs.
+      combined.RecordID = parts[0].RecordID;
+      combined.Enabled = false;
+
+      var recordIDs = new List<DS.OID>(parts.Count);
+      List<string> extensions = null;
+
+      foreach (var part in parts)
+      {
+        // Disabled records are remembered too, because enabling one later changes the result.
+        recordIDs.Add(part.RecordID);
+
+        if (!part.Enabled) continue;
+
+        combined.Enabled = true;
+
+        if (part.AllowedFileExtensions == null) continue;
+
+        extensions = extensions ?? new List<string>();
+
+        foreach (var extension in part.AllowedFileExtensions)
+        {
+          // Only exact repeats are dropped; spellings that differ in case are all kept.
+          if (!extensions.Contains(extension)) extensions.Add(extension);
+        }
+      }
+
+      // When no enabled record has a list, the value keeps its default.
+      if (extensions != null) combined.AllowedFileExtensions = extensions.ToArray();
+
+      _CombinedRecordIDs[documentTypeID] = recordIDs;
+
+      return combined;
+    }
+
+    private bool _IsCombinedFrom(DS.OID documentTypeID, DS.OID recordID)
+    {
+      List<DS.OID> recordIDs;
+
+      if (!_CombinedRecordIDs.TryGetValue(documentTypeID, out recordIDs)) return false;
+
+      foreach (var id in recordIDs)
+      {
+        if (id.IsEquals(recordID)) return true;
+      }
+
+      return false;
+    }
+
+    private void _RemoveEntry(DS.OID documentTypeID)
+    {
+      // Both dictionaries are keyed by document type and must stay in step.
+      _DocumentTypeSettings.Remove(documentTypeID);
+      _CombinedRecordIDs.Remove(documentTypeID);
+    }
+
+    private DocTypeSettingsRecord _LoadRecord(DS.OID documentTypeID, DS.OID recordID)
+    {
+      var record = new DocTypeSettingsRecord(documentTypeID);
+
       // RecordID is stored so that ReloadRecord can later find this entry.
       record.RecordID = recordID;
 
@@ -158,7 +250,12 @@
     /// The custom comparer makes OID keys compare by value for lookups and removals.
     /// </summary>
     private Dictionary<DS.OID, DocTypeSettingsRecord> _DocumentTypeSettings = new Dictionary<DS.OID, DocTypeSettingsRecord>(Converters.OID.EqualityComparer.Instance);
+    /// <summary>
+    /// For each document type whose entry was combined, the IDs of all records it was built from.
+    /// </summary>
+    private Dictionary<DS.OID, List<DS.OID>> _CombinedRecordIDs = new Dictionary<DS.OID, List<DS.OID>>(Converters.OID.EqualityComparer.Instance);
     private ObjectDataManagment.IObjectDataManager _Obj;
+    private readonly bool _CombineRecords;
 
     private static readonly DS.OID[] _SETTINGS_OBJ_IDS = new DS.OID[]
     {
